The paging base class hides mistakes in how a screen is set up. A page number below 1, a negative page size, a negative item count, or a filter hooked to the wrong object or to a source that cannot be walked all pass without complaint, and the usual result is an empty page that looks like missing data. These mistakes should fail at once, with a message that says what was wrong and which value or type caused it. A page size of 0 and a view without a source must keep working as they do today.

The setters for CurrentPage and ItemPerPage store whatever they are given and announce the change. Nothing checks the value, so a bad one becomes visible only later, when view_Filter uses it to work out the range of positions on the page. By then the code that supplied the value has long returned, and the only symptom is a list with no rows.

The arithmetic shows how quiet this is. With ItemPerPage at 10 and CurrentPage at 2, first is 10 and positions 10 to 19 are accepted. With CurrentPage at -1, first is -20 and the filter asks for an index of at least -20 and below -10, which no item of the source can have. A page size of -5 on page 1 asks for an index of at least 0 and below -5, which is impossible too. In both cases the user sees an empty screen that looks just like a screen with no data.

The value -1 is not far-fetched for CurrentPage. FindItemPage answers -1 when an index lies outside the pages, and the inventory issue screen calls it to locate an item. Whether that result is tested before it is used still has to be checked, but the setter is the right place to catch it, because there the stack still points at the assignment. I let the message mention FindItemPage, since that is the likeliest way for such a number to arrive.

I considered clamping the number to 1 instead. That would swap the empty page for the wrong page: a lookup that failed would jump to the first page as if the item were there. An ArgumentOutOfRangeException carrying the value is more honest. It is thrown before the field is assigned, so the previous page stays in force and no change notification goes out for a value that was refused.

For ItemPerPage the limit has to be different. Zero is what the property holds before a screen sets it, and CalculateTotalPages deliberately answers 1 when the size is not positive. A screen may well load its data before it knows its page size, so refusing 0 could break a legitimate start-up order. I refuse only negative sizes and say in the property's comment what 0 stands for.

CalculateTotalPages has the same weakness with its count. A count of -25 at 10 items a page works out to a value below 1, which Math.Max lifts to 1, so a broken count is reported as one ordinary page. With the check it throws and names the count. A count of 0 still gives 1, as the comment promises, and 25 still gives 3. The check comes before the page size test, so a negative count is refused even while the size is 0. The callers I know of pass the result of Count() or a collection's Count with 0 as fallback, so none of them can trip it.

The last gap is in view_Filter itself. The two `as` casts turn a wrong sender and an unusable Source into the same null, and with no source to search the item is not found and is rejected on any valid page. An ObjectDataProvider is a good example: CollectionViewSource accepts it as a Source, yet it is not an IEnumerable, so today the list is simply blank. I split the two cases. A sender of the wrong type is an ArgumentException, and a source that cannot be enumerated is an InvalidOperationException, each naming the type it found.

A null Source must not join them. A view that was built earlier can probably still ask its filter about items after the source has been cleared, and that is a normal moment in a screen's life, not a mistake. So the lookup hands null on, and the item is rejected on a valid page as before. The checks run even when another filter has already rejected the item, because a wrongly attached filter is wrong for every item.

One caller needs a look. The paging command does `Page.CurrentPage += _step`, so stepping back from page 1 would now throw where it used to show page 0. The command probably refuses to run when there is no previous page, but that should be confirmed, since the guard now matters more.

Tests should pin down the boundaries: CurrentPage accepts 1 and refuses 0 and -1 while keeping its old value, and ItemPerPage accepts 0 and refuses -1. CalculateTotalPages should return 1 for 0 and throw for -1. For the filter, a list source on page 2 should accept the same positions as now, a null source should reject without throwing, and a foreign sender and a provider source should each throw with the type name in the message.

@@ -40,23 +40,43 @@
         public ICommand PreviousPageCommand { get; set; }
 
         /// <summary>
-        /// 1-based number of the page shown.
+        /// 1-based number of the page shown. A number below 1, such as the -1 of FindItemPage, is
+        /// refused and the page stays as it was.
         /// </summary>
         public int CurrentPage
         {
             get => _currentPage;
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CurrentPage starts at 1. A result of FindItemPage must be checked for -1 first.");
+                }
+
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
 
+        /// <summary>
+        /// Number of items on a page; 0 while the size is not set. A negative size is refused.
+        /// </summary>
         public int ItemPerPage
         {
             get => _itemPerPage;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ItemPerPage cannot be negative.");
+                }
+
                 _itemPerPage = value;
                 OnPropertyChanged(nameof(ItemPerPage));
             }
@@ -94,10 +114,18 @@
 
         /// <summary>
         /// Pages needed for count items at ItemPerPage items a page; an empty list still has one
-        /// page.
+        /// page. A negative count is refused.
         /// </summary>
         public int CalculateTotalPages(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of items to page cannot be negative.");
+            }
+
             if (ItemPerPage <= 0)
             {
                 return 1;
@@ -123,13 +151,36 @@
         /// <summary>
         /// Filter for ViewList: accepts an item when its position in the source falls on
         /// CurrentPage. An item that another filter of the list has rejected stays rejected.
+        /// Throws when the sender or its source cannot be paged.
         /// </summary>
         public void view_Filter(object sender, FilterEventArgs e)
         {
-            var source = (sender as CollectionViewSource)?.Source as IEnumerable;
+            var source = GetPagedSource(sender);
             var index = IndexOf(source, e.Item);
             var first = (CurrentPage - 1) * ItemPerPage;
             e.Accepted = e.Accepted && index >= first && index < first + ItemPerPage;
+        }
+
+        /// <summary>
+        /// The source whose order decides the pages, or null while the view has no source.
+        /// </summary>
+        private static IEnumerable GetPagedSource(object sender)
+        {
+            if (!(sender is CollectionViewSource viewSource))
+            {
+                var senderType = sender?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"view_Filter works only for a CollectionViewSource, but the sender is {senderType}.",
+                    nameof(sender));
+            }
+
+            if (viewSource.Source != null && !(viewSource.Source is IEnumerable))
+            {
+                throw new InvalidOperationException(
+                    $"The source of the list cannot be paged: {viewSource.Source.GetType().FullName} is not enumerable.");
+            }
+
+            return (IEnumerable)viewSource.Source;
         }
 
         private static int IndexOf(IEnumerable source, object item)
